The importer always ends with process exit code 0, even when the configuration file is missing, the Modulos setting is rejected, the connections cannot be opened, documents fail to import, or an unexpected error stops the run. Schedulers and wrapper scripts therefore cannot tell a clean run from a failed one without parsing the text logs. The batch log also has no overall tally, so nobody can see at a glance how many documents were imported and how many failed. The run should end with an exit code that reflects its worst outcome, and the batch log should close with a one-line count.

Today the program reports its outcome only through text. Main, Execute and MainImportacao are all void, and every failure path ends in a call to Log and nothing else. A missing INI, a bad argument count, an unknown Modulos value, a failed ConnectionsOpen, a document whose Res leaves resultOK, and an exception caught in Execute all end the same way: the process returns and the exit code stays at its default of 0. Anything that starts the importer on a schedule sees success every time.

The batch log has a second gap. MainImportacao writes "Importação de N documentos." at the start and a pair of Inicio/Fim lines per row, but nothing at the end says how the batch went. To find out how many documents failed, someone has to read every "Importação gerou erro" line. The "x/total" prefix in the per-row line uses the row's Id, not its position, so it cannot serve as a running count either.

I want each failure path to report its severity, and the run to keep the most severe one. I am choosing an order from least to most serious: 0 for a clean run, 1 when some documents failed but the batch itself ran, 2 when the connections could not be opened, 3 for a configuration problem (missing file, wrong arguments, rejected Modulos), and 4 for an unexpected exception. These values go in named private constants at the top of the class, next to a comment that explains the order. Callers then see stable numbers, and the code reads by meaning.

The order matters because several outcomes can occur in one run. A batch can have failed documents and then throw while closing connections in the finally block. If each path simply assigned Environment.ExitCode, the last one to run would win, and a later and milder outcome could hide a worse one. A small private helper that raises the exit code only when the new value is higher avoids that, and every call site becomes one line. I am using Environment.ExitCode instead of turning Main into an int-returning method. The outcomes are decided two and three calls deep inside void methods, and threading a return value back through Execute and its try/finally around importer.Dispose would rework code that already behaves correctly. The process sets its exit code from Environment.ExitCode when a void Main returns, so the entry point can stay as it is.

In Main, the missing-file branch and the invalid-arguments branch both set the configuration code. The outer catch sets the execution code. In all three places the code is set before Log is called, and this order is deliberate. The existing comment notes that Log has no handler of its own and can throw out of Main's catch. If the exit code were set after Log, a log file that cannot be opened would leave the code at 0, which is exactly the case where the text log is also missing.

In Execute, the rejection of an unknown Modulos value sets the configuration code. The bare else gains braces so that it can hold two statements. The catch block sets the execution code, again before it logs. Because the try/finally around MainImportacao disposes the provider and lets the exception continue to this catch, anything thrown while reading rows or closing connections ends the run with 4. Those exceptions do not reach Main, because Execute's catch (Exception) takes them first, so Main's own catch sees only failures of Log and similar errors outside Execute.

In MainImportacao, the branch where ConnectionsOpen does not return resultOK sets the connection code next to its existing log line. For the documents I add three counters before the checked block: documents processed, documents imported, and cancellations that failed. The imported counter increases right after DocumentoProcessado, because that is the point where the existing comment says a document counts as processed, after all four steps kept Res at resultOK. The cancellation counter increases in the branch where DocumentoCancelarProcessamento returns something other than resultOK, and that branch also gains braces. The processed counter increases just before the "Fim Importação de" line, which every row reaches on both the success and the failure paths. Documents with errors are then processed minus imported, so no fourth counter is needed.

I considered counting errors directly in both error branches, the one where DocumentoEmProcessamento fails and the one where Res went bad. That would mean two more increments to keep in step with the loop. Deriving the number from processed minus imported cannot get out of step, as long as every row passes the "Fim Importação" line, and it does unless an exception leaves the loop.

The summary line goes right before "Fim". It is written only when no exception escaped, like "Fim" and the blank separator, and I am extending the comment there to say so. If the loop throws partway, the batch log keeps its current shape, with no closing lines, and the exit code 4 from Execute says what happened. When the connection open fails, the loop never runs and the summary reports zero documents. That is accurate, and the exit code is already 2. After the summary, if any document failed, the helper is called with the document-error code. Since the helper never lowers a value, this cannot overwrite a 2 that was set earlier in the same run.

Here is a concrete case. An INI names five pending documents, and two of them end with a Res that is not resultOK while both cancellations succeed. Today the batch log holds the per-document lines followed by "Fim" and a blank line, and the process exits with 0. With the new code the log also holds "Resumo: 5 documentos tratados, 3 importados, 2 com erro, 0 cancelamentos falhados." just before "Fim", and the process exits with 1. A second case is a command line whose INI path does not exist. Today isiImporter.txt receives the usage message and the exit code is 0. Afterwards the same message is logged and the exit code is 3.

Counters in the loop run outside the checked block, which ends right after ConnectionsOpen. An overflow would need more than two billion rows, so plain increments are fine. The processed count also matches dataTable.Rows.Count on a run that completes, because every row reaches the Fim line.

Nothing else that a caller sees changes. Every existing message keeps its text and order, the log files keep their names and format, and the provider calls happen in the same sequence with the same arguments. The INI settings are untouched. The only new outputs are the summary line and a non-zero exit code where failures occur. Any wrapper that treated every exit as success will continue to do so if it ignores the code.

A test should pin down the exit code for each path. It should be 3 for a missing file, for no argument, and for Modulos set to something like "M5". It should be 2 when ConnectionsOpen reports an error. It should be 1 and 0 for a provider stub with and without failing documents, and 4 when the row enumeration throws. One more test should check that a run with a failed open and then an exception from ConnectionsClose still ends with 4 rather than 2. A check on the summary line should confirm the processed, imported, error and failed-cancellation counts for a stub where one cancellation also fails.

@@ -22,6 +22,14 @@
     [StandardModule]
     internal sealed class Module1
     {
+        // Process exit codes, from least to most severe; 0 means a clean run. A run keeps the most
+        // severe code it reaches, so a scheduler can tell a clean run from one that needs
+        // attention without reading the logs.
+        private const int SaidaDocumentosComErro = 1;
+        private const int SaidaErroLigacoes = 2;
+        private const int SaidaErroConfiguracao = 3;
+        private const int SaidaErroExecucao = 4;
+
         [STAThread]
         public static void Main()
         {
@@ -39,6 +47,7 @@
                     }
                     else
                     {
+                        Module1.DefinirCodigoSaida(Module1.SaidaErroConfiguracao);
                         str = "Execução falhou. Não existe o ficheiro de configuração:" + commandLineArgs[1] + "\r\n";
                         str += "Modo de usar:\r\n";
                         str += "isiTellelioImp Percurso_e_Nome_Ficheiro_Configuração.INI\r\n";
@@ -49,6 +58,7 @@
                 }
                 else
                 {
+                    Module1.DefinirCodigoSaida(Module1.SaidaErroConfiguracao);
                     str = "Execução falhou. Uso inválido de argumentos.";
                     str += "Modo de usar:";
                     str += "isiTellelioImp Percurso_e_Nome_Ficheiro_Configuração.INI";
@@ -57,6 +67,8 @@
             }
             catch (Exception ex)
             {
+                // The exit code is set before logging, so it survives even if Log itself throws.
+                Module1.DefinirCodigoSaida(Module1.SaidaErroExecucao);
                 // Only the outer message and one level of InnerException are logged; deeper inner
                 // exceptions and stack traces are dropped.
                 ProjectData.SetProjectError(ex);
@@ -104,10 +116,16 @@
                     }
                 }
                 else
+                {
+                    Module1.DefinirCodigoSaida(Module1.SaidaErroConfiguracao);
                     Module1.Log("isiImporter.txt", "Configuração inválida. Módulo(s) desconhecido(s) ou inválido(s). <" + s + ">");
+                }
             }
             catch (Exception ex)
             {
+                // Any failure that escapes the import, including one raised after the connections
+                // were closed, marks the whole run as failed; set before Log in case it throws.
+                Module1.DefinirCodigoSaida(Module1.SaidaErroExecucao);
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
                 string str = exception.Message;
@@ -129,6 +147,11 @@
             Result result;
             string logFolder;
             string logFile;
+            // Tallies for the summary line: every row that reaches its closing log line is
+            // processed, those that passed all steps are imported, and the rest had errors.
+            int docsProcessados = 0;
+            int docsImportados = 0;
+            int docsCancelamentoFalhado = 0;
             checked
             {
                 IDataProvider dataProvider = provider;
@@ -200,6 +223,7 @@
             {
                 if (result.Tipo != Result.EnumResultType.resultOK)
                 {
+                    Module1.DefinirCodigoSaida(Module1.SaidaErroLigacoes);
                     Module1.Log(logFile, "Importação gerou erro ao estabelecer ligações. " + result.Mensagem);
                 }
                 else
@@ -242,6 +266,7 @@
                                     // A document is reported as processed only after all four
                                     // steps kept Res at resultOK.
                                     provider.DocumentoProcessado(row["Id"].ToString());
+                                    ++docsImportados;
                                     Module1.Log(logFile, "Importação gerou documento: " + isiDocComercial.Header.TipoDocumento + "/" + Conversions.ToString(isiDocComercial.Header.Serie) + "/" + Conversions.ToString(isiDocComercial.Header.NossoNoDocumento));
                                     // Extra documents that the import created are listed from
                                     // DocsCriados, one log line each, after the main document.
@@ -261,13 +286,19 @@
                                     if (result.Tipo == Result.EnumResultType.resultOK)
                                         Module1.Log(logFile, "Cancelamento de Importação terminou com exito.");
                                     else
+                                    {
+                                        ++docsCancelamentoFalhado;
                                         Module1.Log(logFile, "Cancelamento de Importação terminou com o erro:" + result.Mensagem);
+                                    }
                                 }
                             }
                             else
                             {
                                 Module1.Log(logFile, "Importação gerou erro: " + result.Mensagem);
                             }
+                            // Every row reaches this point on both paths, so errors are the
+                            // processed rows that were not imported.
+                            ++docsProcessados;
                             Module1.Log(logFile, "Fim Importação de " + row["Id"].ToString());
                         }
                     }
@@ -286,10 +317,22 @@
                 // loop, and also when the loop throws; Execute then catches the exception.
                 result = provider.ConnectionsClose();
             }
-            // Fim and the blank separator line are written only when no exception escaped, so a
-            // run cut short by an exception has no closing lines in the batch log.
+            // The summary, Fim and the blank separator line are written only when no exception
+            // escaped, so a run cut short by an exception has no closing lines in the batch log;
+            // its exit code is then set by Execute instead.
+            Module1.Log(logFile, "Resumo: " + Conversions.ToString(docsProcessados) + " documentos tratados, " + Conversions.ToString(docsImportados) + " importados, " + Conversions.ToString(docsProcessados - docsImportados) + " com erro, " + Conversions.ToString(docsCancelamentoFalhado) + " cancelamentos falhados.");
+            if (docsProcessados > docsImportados)
+                Module1.DefinirCodigoSaida(Module1.SaidaDocumentosComErro);
             Module1.Log(logFile, "Fim");
             Module1.Log(logFile, "");
+        }
+
+        private static void DefinirCodigoSaida(int codigo)
+        {
+            // Only raises the exit code, so a later, milder outcome never hides an earlier, more
+            // severe one in the same run.
+            if (codigo > Environment.ExitCode)
+                Environment.ExitCode = codigo;
         }
 
         private static void Log(string sFile, string sTxt)
